The timing of eating is fixed in the code. A liked eatable always takes its first bite one second after it is dragged over a character, and each later bite comes two seconds after the one before. Designers cannot tune this per object. A sip of juice and a full plate of soup feel the same, and a quick snack cannot be made snappier without touching code. I'd like both delays to be adjustable per eatable from the inspector. The defaults must keep today's one-second and two-second timing so existing scenes and tests behave as they do now.

The timing comes from two literal values. When a liked eatable starts hovering over a character, `OnDraggingOverCharacter` schedules `Invoke("Eat", 1)`. Every successful `Eat` that leaves food behind schedules `Invoke("Eat", 2)`. The comments around both calls, and the header comment of the class, spell these numbers out as "1 second" and "2 seconds". Nothing on the component lets a scene change them. An eatable with many food views therefore drags on, and one with a single view still waits a full second before anything happens.

The natural fix sits beside the other per-object settings. The class already exposes `IsEmpty`, `CharactersLikeIt` and `IsDrink` as public fields, and scene setup code sets such fields by name. I will add two public floats, `FirstBiteDelay` and `BiteInterval`, defaulting to 1 and 2, and pass them to the two `Invoke` calls. Public fields show up in the inspector with no extra work, and they match how the rest of the component is configured.

I considered a single "bite speed" multiplier instead. It would be less expressive, though. The first delay acts as a grace period that lets the player pass over a character without feeding it. The interval sets the pace of eating. A designer may reasonably want a long grace period with quick bites, or the reverse, so two separate values are the right shape. Moving the values into `Start` or caching them anywhere is also unnecessary, because `Invoke` reads the argument at the moment it is scheduled. Reading the fields at call time means a change made while the game runs takes effect on the next hover or bite.

Negative delays have no sensible meaning. I will clamp both values with `Mathf.Max(0f, …)` at the point of use rather than in `Start`. Some callers drive `OnDraggingOverCharacter` directly, and the clamp must hold whenever the value is read, not only after initialisation. A delay of zero is allowed and means the bite fires as soon as `Invoke` runs it, on the next frame. That is a legitimate "instant" setting.

Nothing else in the flow changes. Cancelling on exit still uses `CancelInvoke("Eat")`, which cancels by name and does not care how long the pending delay is. The early exits in `OnDraggingOverCharacter` and `Eat` are untouched. The disliked-food branch never schedules `Eat`, so neither delay affects it. `Refill`, `Clean` and `IsFull` do not deal with time at all.

Here is an example with three food views. With the defaults of 1 and 2, a hover at time 0 gives bites at 1 s and 3 s, and the eatable is empty at 5 s, exactly as today. With `FirstBiteDelay` at 0.5 and `BiteInterval` at 1, the same hover gives bites at 0.5 s and 1.5 s, and the eatable is empty at 2.5 s. With `FirstBiteDelay` set to -3 by mistake, the clamp turns it into 0, and the first bite happens on the next frame instead of misbehaving.

The comments need to follow the code. The header sentence saying `Eat()` is called "in 1 second" should name the configurable delay. The comment above the first `Invoke` should describe the delay as `FirstBiteDelay`. The comment above the repeating `Invoke` should keep its worked example but tie the 1 s, 3 s and 5 s figures to the default values. The trailing remarks on both `Invoke` lines should also stop quoting fixed numbers.

A test should pin two things down. First, a freshly added eatable reports `FirstBiteDelay` of 1 and `BiteInterval` of 2, so existing scene timing is unchanged. Second, after setting `FirstBiteDelay` to 0 and hovering, the first bite fires on the next update rather than after a second. Setting `BiteInterval` to 0 should empty a multi-view eatable in a few frames. With negative values, the test should see no exception and immediate bites.

@@ -13,7 +13,8 @@
 // 	to detect it.
 //	
 // 	The behaviors are the following: when the eatable is already eaten does nothing, when it is colliding with a character
-//	that's already eating it does nothing, and in other cases calls the method  Eat() in 1 second (Invoke() method).
+//	that's already eating it does nothing, and in other cases calls the method  Eat() after FirstBiteDelay seconds
+//	(Invoke() method). Later bites follow every BiteInterval seconds; both delays can be tuned per eatable.
 //	If the Eat() method is valid it shows the next food view. In case the eatable has achive its full states it calls the 
 //	Dispose() method of the InteractableDisposable interface if the eatable has one. On Eat() it also plays the correspondig
 //	sound for eating and updates the eating state of the character.
@@ -29,6 +30,8 @@
 	public GameObject[] AlternativeViews;											// game objects array with the states for the refilling process
 	public bool CharactersLikeIt = true;											// indicates if the babies like this food or not
 	public bool IsDrink;															// indicates if this eatable is food or drink
+	public float FirstBiteDelay = 1f;												// seconds of hovering before the first bite (negative counts as 0)
+	public float BiteInterval = 2f;													// seconds between consecutive bites (negative counts as 0)
 		
 	private Interactable interactable;												// reference to the Interactable component
 	private bool isBusy;															// indicates if this eatable is busy by another character
@@ -53,10 +56,10 @@
         isBusy = true;																	// sets this eatable busy
 	    eatingCharacter = character;													// assigns the eating character
 
-	    // Eating starts after a 1-second delay. A disliked food only changes the character's eyes
-	    // and never schedules Eat.
+	    // Eating starts after FirstBiteDelay seconds (1 by default). A disliked food only changes
+	    // the character's eyes and never schedules Eat.
 	    if (CharactersLikeIt)															// if the character likes this eatable..
-		    Invoke("Eat", 1);															// ..trigger the eating in 1 second
+		    Invoke("Eat", Mathf.Max(0f, FirstBiteDelay));								// ..trigger the eating after the first bite delay
 	    else																			// ..if the character doesn't likes this eatable
             eatingCharacter.CharacterPose.ShowEyesSurprise();							// ..changes the eyes to the surprise state
 	}	
@@ -162,9 +165,10 @@
 
 		if (foodState < FoodViews.Length)																// if the eatable has not been completely eaten..
 		{
-			// Each later bite follows 2 seconds after the previous one. Three views give bites at
-			// 1 s and 3 s after the hover, with the eatable empty at 5 s.
-			Invoke("Eat", 2);																			// ..keeps eating in 2 seconds
+			// Each later bite follows BiteInterval seconds after the previous one. With the default
+			// delays of 1 and 2 seconds, three views give bites at 1 s and 3 s after the hover, with
+			// the eatable empty at 5 s.
+			Invoke("Eat", Mathf.Max(0f, BiteInterval));													// ..keeps eating after the bite interval
 		}
 		else if (interactable.InteractableDisposable != null)											// ..if the eatable is disposable then disposes it
         {
